The core sheet labels columns for up to five sub-feeders, but an FDT's block only ever fills the first. When an FDT is reached through two or more cables joined in closures, the later cables and the closures between them stay blank, and someone has to type them in by hand. We want a block to carry every sub-feeder on the route, each with its own cable type, tube, color, core and joining closure. More sub-feeders than the sheet has room for must be refused. Blocks with one sub-feeder must come out exactly as today.

The headers already promise more than the block delivers. Headers walks a list of labels that ends with "4th Sub Feeder" and "5th Sub Feeder", and puts each one at SfCable + i * 5, so the sheet has a named place for five cables. Of those five blocks, Build writes only to the first: SfCable, SfTube, SfColor and SfCore, columns 42 to 45. Everything between there and Length at column 66 has a label but never receives a value from Build.

The cause is the shape of the input. Build reads one cable type from f.SfCable, one size from f.SfCores and one starting core from firstSfCore, and it keeps a single sfCore counter that moves on with each row. There is no way to tell it about a second cable, so a route of two cables is described as if it were one. A reader tracing a core from the main feeder to a splitter loses it at the first joint.

Each block but the fifth is five columns wide: cable type, tube number, tube color, core, and then the closure that leads to the next cable. The closure between the first and second sub-feeders therefore belongs in column 46, and the second cable starts at 47. The fifth block starts at 62 and its core column is 65, right before Length. The geometry holds together without moving anything, which means this can be done purely by filling columns that exist.

I want Build to take the further sub-feeders as an optional last argument, a list in order toward the FDT. Each entry holds its cable type, its number of cores, the core its first row uses, and the closure that joins it to the cable before it. The program already calls Build with four arguments, and that call keeps compiling and means what it means now: one sub-feeder, taken from the FDT.

The starting core has to be separate for each cable. A splice does not have to keep the core number: core 13 in the first cable can continue as core 5 in the next. Reusing firstSfCore for every cable would print plausible numbers that are wrong, which is worse than a blank. It defaults to 1, and whoever builds the list sets it when the cable is shared with another FDT.

Another option is to put the list on MancoreFdt, next to SfCable and the closure fields. That type lives elsewhere and carries one sub-feeder cable and one closure, so it would need to change together with whatever fills it. Passing loose parameters for a second cable is worse still, because the third would need the same again. A small class beside the layout, handed in as a list, covers all five blocks and leaves the FDT model alone.

Inside Build I prefer to treat the first sub-feeder as just another entry. It is made from f.SfCable, f.SfCores and firstSfCore, and the further ones follow it in the same list. One helper then writes the four core cells for any block, so the tube arithmetic exists once. The alternative, keeping the present lines and adding a second loop with the same formula, would leave two copies of the division that turns a core into a tube and color.

The sfCore counter is no longer needed. It starts at firstSfCore and grows by one per row, exactly as port starts at 1 and grows by one per row. So the core on any row is the cable's first core plus port minus 1. With firstSfCore 13, the first row gives 13 + 1 - 1 = 13 and the fifth gives 17, the same as the counter gives now. The same expression serves every other cable with its own start.

Take an FDT at core 1 with a 24-core first cable starting at core 13, one cluster with two splitters, and three spares. That is rows 4 to 8. Today row 4 gets tube 2, Orange and core 13 in columns 43 to 45, row 8 gets core 17, and columns 46 onward hold nothing until Length. If I also pass an 8-core second cable starting at core 5, row 4 additionally gets tube 1, Blue and core 5 in columns 48 to 50. On row 8 that cable is at core 9, and (9 - 1) / 8 + 1 gives tube 2, Orange.

The closure between the cables goes once per cluster, on the cluster's first row, and is merged down its rows, just as the main closure in column 12 is. In the example, column 46 has its text on row 4 and a merge from row 4 to row 8. The existing rule about single-row blocks has to apply here as well: a cluster with one splitter and no spares gets the closure text but no merge.

The closure text should read the same wherever it stands, with "--" for each unknown part. The present ClosureText reads straight from an FDT, so I split the wording from where the values come from and let both the FDT and a further sub-feeder feed it. The GPS part keeps six decimals and the invariant culture. The distance remains "(-- m)" in both, because no distance is handed over for either closure. An FDT with nothing known still gives "(NEW CLOSURE --) (-- m) (GPS: --) --".

Too many cables must not be written silently. A sixth would put its closure in column 66 and its cable type in 67, which are Length and Cluster, and the sheet would look filled in while the FDT module was wrong. Dropping the extra one would hide a cable from the reader. So Build throws an ArgumentException when the first and the further ones together exceed five, before it makes any cell. That can only happen to a caller who passes the new list.

Headers should take its column from the same place as Build, otherwise the number 5 stays written in two places and the labels could drift from the values. The header positions do not move: index 0 is still 42 and index 4 is still 62. The writer still has to hand over the further cables before they appear in a real workbook, and finding them in a drawing is a separate piece of work. It should also be checked whether the writer clears those columns when it rewrites an existing block.

A test should first pin the compatible case: the four-argument call and a call with an empty list give the same cells in the same order and the same merges. Then the two-cable example above, checking columns 46 to 50 on rows 4 and 8 and the merge. A second cluster should show the further cable's cores continuing across it, not restarting. Four further cables should end at column 65, and five should throw. An entry with an empty cable type should print "--".

@@ -33,6 +33,11 @@
     public const int SfTube = 43;
     public const int SfColor = 44;
     public const int SfCore = 45;
+
+    /// <summary>Columns from one sub-feeder block to the next.</summary>
+    public const int SfStride = 5;
+    /// <summary>Sub-feeder blocks the sheet has; the fifth ends right before Length.</summary>
+    public const int MaxSubFeeders = 5;
 
     /// <summary>
     /// Columns 66 to 73 are the FDT module block; Build merges Length through Tray over a cluster's
@@ -60,6 +65,33 @@
     /// </summary>
     public static int CoreOfRow(int row) => row - FirstRow + 1;
 
+    /// <summary>Cable type column of a sub-feeder, the first being 0: 42, 47, 52 and so on.</summary>
+    public static int SfColumn(int index) => SfCable + index * SfStride;
+    /// <summary>
+    /// Column of the closure a further sub-feeder starts from: the one just left of its block, so
+    /// index 1 gives 46. The first sub-feeder starts from Closure instead.
+    /// </summary>
+    public static int SfClosureColumn(int index) => SfColumn(index) - 1;
+
+    /// <summary>
+    /// A sub-feeder after the first, on the way to the FDT. The first one is described by the
+    /// <see cref="MancoreFdt"/> itself.
+    /// </summary>
+    public sealed class SubFeeder
+    {
+        /// <summary>Cable type; empty prints as <c>--</c>.</summary>
+        public string Cable { get; set; } = "";
+        /// <summary>Cores in the cable, which decide its tube size.</summary>
+        public int Cores { get; set; } = 24;
+        /// <summary>The core of this cable that the FDT's first row uses.</summary>
+        public int FirstCore { get; set; } = 1;
+
+        /// <summary>The closure joining this cable to the one before it.</summary>
+        public string ClosureName { get; set; } = "";
+        public string ClosureCapacity { get; set; } = "";
+        public (double Lat, double Lon)? ClosureAt { get; set; }
+    }
+
     /// <summary>12 colors: 24 cores is two of each.</summary>
     public static readonly string[] TubeColors =
         ["Blue", "Orange", "Green", "Brown", "Slate", "White",
@@ -77,30 +109,49 @@
     /// with <c>--</c> for any part that is not known.
     /// </summary>
     public static string ClosureText(MancoreFdt f) =>
-        $"(NEW CLOSURE {(f.ClosureCapacity.Length > 0 ? f.ClosureCapacity : "--")}) " +
-        $"(-- m) (GPS: {(f.ClosureAt is { } g ? $"{g.Lat.ToString("F6", Ci)}, {g.Lon.ToString("F6", Ci)}" : "--")}) " +
-        (f.ClosureName.Length > 0 ? f.ClosureName : "--");
+        ClosureText(f.ClosureCapacity, f.ClosureAt is { } g ? Gps(g.Lat, g.Lon) : "--", f.ClosureName);
+
+    /// <summary>The same text for the closure a further sub-feeder starts from.</summary>
+    public static string ClosureText(SubFeeder s) =>
+        ClosureText(s.ClosureCapacity, s.ClosureAt is { } g ? Gps(g.Lat, g.Lon) : "--", s.ClosureName);
+
+    private static string ClosureText(string capacity, string gps, string name) =>
+        $"(NEW CLOSURE {(capacity.Length > 0 ? capacity : "--")}) (-- m) (GPS: {gps}) " +
+        (name.Length > 0 ? name : "--");
+
+    private static string Gps(double lat, double lon) =>
+        $"{lat.ToString("F6", Ci)}, {lon.ToString("F6", Ci)}";
 
     /// <summary>
     /// One FDT's block of rows and merged bands. Each cluster gets its
     /// splitter rows first, then its spare rows; the identity columns
-    /// are merged over the cluster's rows.
+    /// are merged over the cluster's rows. <paramref name="further"/>
+    /// holds the second sub-feeder onwards, in order toward the FDT;
+    /// each fills its own block and the closure column before it.
     /// </summary>
     public static (List<MancoreCell> Cells, List<MancoreMerge> Merges) Build(
-        MancoreFdt f, int firstCore, int firstSfCore, IReadOnlyList<string> spares)
-    {
+        MancoreFdt f, int firstCore, int firstSfCore, IReadOnlyList<string> spares,
+        IReadOnlyList<SubFeeder>? further = null)
+    {
+        // The first sub-feeder comes from the FDT; listing it here lets every block be written
+        // the same way.
+        var feeders = new List<SubFeeder>
+        {
+            new SubFeeder { Cable = f.SfCable, Cores = f.SfCores, FirstCore = firstSfCore },
+        };
+        if (further is not null) feeders.AddRange(further);
+        // A sixth block would land on the FDT module columns.
+        if (feeders.Count > MaxSubFeeders)
+            throw new ArgumentException(
+                $"The sheet has room for {MaxSubFeeders} sub-feeders, got {feeders.Count}.", nameof(further));
+
         var cells = new List<MancoreCell>();
         var merges = new List<MancoreMerge>();
 
         // The caller passes where this FDT starts, so several FDTs can stack down the sheet
         // without overlap.
         var row = RowOfCore(firstCore);
-        var sfCore = firstSfCore;
         var port = 1;
-        var sub = f.SfCable.Length > 0 ? f.SfCable : "--";
-        // Tubes hold 12 cores; a smaller cable is treated as one tube of its own size, and a zero
-        // or negative count falls back to 1 so the division below never divides by zero.
-        var perTube = f.SfCores >= 12 ? 12 : Math.Max(1, f.SfCores);
 
         foreach (var c in f.Clusters)
         {
@@ -121,29 +172,47 @@
             cells.Add(new MancoreCell(first, Hp,  $"{c.Homepasses} HP"));
             cells.Add(new MancoreCell(first, Fat, $"{c.Fats} FAT"));
             cells.Add(new MancoreCell(first, Tray, "F1"));
+            for (var i = 1; i < feeders.Count; i++)
+                cells.Add(new MancoreCell(first, SfClosureColumn(i), ClosureText(feeders[i])));
 
             foreach (var s in rows)
             {
-                cells.Add(new MancoreCell(row, SfCable, sub));
-                // Core 14 in 12-core tubes: (14 - 1) / 12 + 1 = tube 2, which is Orange.
-                cells.Add(new MancoreCell(row, SfTube, (sfCore - 1) / perTube + 1));
-                cells.Add(new MancoreCell(row, SfColor, TubeColor((sfCore - 1) / perTube + 1)));
-                cells.Add(new MancoreCell(row, SfCore, sfCore));
+                // Every cable moves on one core per row, as the port does, from its own first core.
+                for (var i = 0; i < feeders.Count; i++)
+                    AddCoreCells(cells, row, i, feeders[i], feeders[i].FirstCore + port - 1);
                 // Port counts on across clusters within one FDT, so the second cluster's ports
                 // continue from the first's.
                 cells.Add(new MancoreCell(row, Port, port));
                 cells.Add(new MancoreCell(row, Splitter, s));
                 row++;
-                sfCore++;
                 port++;
             }
 
             // A single-row block is not merged, because a one-row merge spans nothing.
             if (row - 1 > first)
+            {
                 foreach (var col in new[] { Closure, Length, Cluster, Fdt, Hp, Fat, Tray })
                     merges.Add(new MancoreMerge(first, row - 1, col));
+                for (var i = 1; i < feeders.Count; i++)
+                    merges.Add(new MancoreMerge(first, row - 1, SfClosureColumn(i)));
+            }
         }
         return (cells, merges);
+    }
+
+    /// <summary>One row of a sub-feeder block: cable type, tube number, tube color and core.</summary>
+    private static void AddCoreCells(List<MancoreCell> cells, int row, int index, SubFeeder feeder, int core)
+    {
+        var shift = SfColumn(index) - SfCable;
+        // Tubes hold 12 cores; a smaller cable is treated as one tube of its own size, and a zero
+        // or negative count falls back to 1 so the division below never divides by zero.
+        var perTube = feeder.Cores >= 12 ? 12 : Math.Max(1, feeder.Cores);
+        // Core 14 in 12-core tubes: (14 - 1) / 12 + 1 = tube 2, which is Orange.
+        var tube = (core - 1) / perTube + 1;
+        cells.Add(new MancoreCell(row, SfCable + shift, feeder.Cable.Length > 0 ? feeder.Cable : "--"));
+        cells.Add(new MancoreCell(row, SfTube + shift, tube));
+        cells.Add(new MancoreCell(row, SfColor + shift, TubeColor(tube)));
+        cells.Add(new MancoreCell(row, SfCore + shift, core));
     }
 
     /// <summary>
@@ -248,7 +317,7 @@
                                "4th Sub Feeder", "5th Sub Feeder"];
         for (var i = 0; i < subFeeders.Length; i++)
         {
-            var col = SfCable + i * 5;
+            var col = SfColumn(i);
             yield return (2, col, subFeeders[i]);
             yield return (2, col + 1, "Tube");
             yield return (2, col + 2, "Tube");
